When a transition's target sits almost directly above or below its source, the line leaves the source sideways and then turns back to a bend lying inside the source box. The mirror case, a target roughly level with the source, puts the bend inside the target box. Such lines run across the boxes and are hard to read. In both cases the line should join the two facing sides and make its two turns in the free space between the boxes, even when their sizes differ. Routes whose single bend already lies clear of both boxes, and boxes that overlap, should stay as they are.

The route is built around one bend at the target's center X and the source's center Y. That works when the boxes are well apart on both axes. It fails when the target's center X falls within the source's width, because the bend then lies on the source's own center line, inside the box. The same happens at the other end when the source's center Y falls within the target's height: the bend is then inside the target.

The orientation code looks as if it meant to handle this. It first picks Bottom or Top for the source when the target is completely below or above, and Left or Right for the target when the boxes are apart horizontally. Each of those choices is then overwritten by an if/else that always assigns, so the source always ends up Right or Left and the target Top or Bottom. The branches for two vertical or two horizontal sides are therefore never reached from here.

Take a source with its top left corner at (0, 0), 100 wide and 50 high, and a target of the same size at (20, 150). The centers are (50, 25) and (70, 175). Today the source side is Right and the target side is Top, with the bend at (70, 25). That point is well inside the source, which spans 0 to 100. If the end point is the middle of the right side, as I expect, the line starts at (100, 25), doubles back through the box and only then drops to the target.

Simply moving the early choices after the if/else pairs would be wrong. A target that is below and far to the right would then get Bottom for the source and Left for the target, which changes routes that are fine today. The condition that matters is whether the single bend lies inside a box, so I compute that point once and test it against the source's width and the target's height. Only when it is inside, and there is a real gap on the matching axis, does a side change.

Only one side has to change in each case. If the target is completely below the source, its center is below too, so the existing comparison already gives Top, and switching the source to Bottom makes the sides face each other. The reverse holds when the target is completely above. For boxes side by side, the source already points at the target, and only the target has to turn to Left or Right. The two situations cannot occur together: a bend inside both boxes means they overlap, and then there is no gap on either axis.

The two-bend branches now come into use, and their formulas need attention. They place the turns halfway between the centers, which is only safe when the boxes have equal size along that axis. With a source from 0 to 200 vertically and a target from 210 to 230, the centers are at 100 and 220, and their mean of 160 is still inside the source. The middle of the gap is 205, which is where the horizontal segment belongs. I therefore measure between the facing edges, with one small helper that serves both axes.

With that in place, the first example gives Bottom and Top, a gap from 50 to 150, and bends at (50, 100) and (70, 100). For the level case, a target at (300, 10) of the same size has its center at (350, 35). Today its side is Top and the bend is (350, 25), inside the target. Afterwards its side is Left, and the bends are (200, 25) and (200, 35), midway across the gap from 100 to 300.

At the boundaries, I count a bend exactly on the box edge as inside, since the sideways segment would have no length there. The gap tests stay strict, as the present comparisons are, so boxes that merely touch keep the one-bend route. Overlapping boxes, and a transition from a box to itself, have no gap and also keep today's sides and bend. When the centers line up exactly, the two bends fall on one straight line. That is harmless, and I would rather keep a uniform shape than add a special case.

Routing calls CalculateRoutingPoints with just the transition, and that signature stays. What a consumer can notice is that some transitions now have four routing points instead of three, and that a source may report Top or Bottom and a target Left or Right. Whatever draws the arrow heads probably reads the target orientation, so it is worth checking that it handles all four sides.

Tests should pin the sides and bends for a target below, above, left and right with small offsets, plus the unequal-height case, where 205 and not 160 is expected. They should also hold the unchanged cases: centers (0, 0) and (200, 150) with 100 by 50 boxes still give Right, Top and a single bend at (200, 0), and overlapping boxes still produce one bend. The comments that describe the sides as fixed have to be corrected along with the behavior.

@@ -1,5 +1,6 @@
 /*
- * Routes a transition with one bend. CalculateEndpointOrientation picks the sides and adds the two
+ * Routes a transition with one bend, or with two bends between facing sides when the single bend
+ * would lie inside one of the nodes. CalculateEndpointOrientation picks the sides and adds the two
  * end points, and CalculateRoutingPoints inserts bends between them depending on whether each side
  * is horizontal or vertical.
  */
@@ -14,13 +15,10 @@
             Point start = new Point(transition.Source.Left, transition.Source.Top);
             Point end = new Point(transition.Target.Left, transition.Target.Top);
 
-            //start is input middle
-            if (end.Y > start.Y + transition.Source.Height)
-                transition.SourceOrientation = ConnectorOrientation.Bottom;
-
-            //start is output middle
-            if (end.Y + transition.Target.Height < start.Y)
-                transition.SourceOrientation = ConnectorOrientation.Top;
+            //the single bend, and whether one of the nodes covers it
+            Point bend = new Point(transition.Target.Center.X, transition.Source.Center.Y);
+            bool bendInSource = bend.X >= start.X && bend.X <= start.X + transition.Source.Width;
+            bool bendInTarget = bend.Y >= end.Y && bend.Y <= end.Y + transition.Target.Height;
 
             //start is input, output or equal left of input middle
             if (end.X + transition.Target.Width / 2 > start.X + transition.Source.Width / 2)
@@ -28,13 +26,11 @@
             else
                 transition.SourceOrientation = ConnectorOrientation.Left;
 
-            //start is output middle
-            if (start.X + transition.Source.Width < end.X)
-                transition.TargetOrientation = ConnectorOrientation.Left;
-
-            //start is input middle
-            if (start.X > end.X + transition.Target.Width)
-                transition.TargetOrientation = ConnectorOrientation.Right;
+            //bend is covered by the source and the target is completely below or above
+            if (bendInSource && end.Y > start.Y + transition.Source.Height)
+                transition.SourceOrientation = ConnectorOrientation.Bottom;
+            else if (bendInSource && end.Y + transition.Target.Height < start.Y)
+                transition.SourceOrientation = ConnectorOrientation.Top;
 
             //start is input middle, output middle or equal top from output middle
             if (start.Y + transition.Source.Height / 2 < end.Y + transition.Target.Height / 2)
@@ -43,13 +39,27 @@
                 transition.TargetOrientation = ConnectorOrientation.Bottom;
 
 
-            // The last if/else in each group always assigns. The source side is therefore Right or
-            // Left by comparing horizontal centers, and the target side is Top or Bottom by
-            // comparing vertical centers.
+            //bend is covered by the target and the target is completely right or left
+            if (bendInTarget && start.X + transition.Source.Width < end.X)
+                transition.TargetOrientation = ConnectorOrientation.Left;
+            else if (bendInTarget && start.X > end.X + transition.Target.Width)
+                transition.TargetOrientation = ConnectorOrientation.Right;
+
+            // By default the source side is Right or Left and the target side is Top or Bottom, by
+            // comparing centers. A covered bend turns one of them, so that the sides face each
+            // other. Overlapping nodes have no gap between them and keep the default.
             transition.RoutingPoints.Add(Routing.OrientationToEndpoint(
                 transition.SourceOrientation, transition.Source));
             transition.RoutingPoints.Add(Routing.OrientationToEndpoint(
                 transition.TargetOrientation, transition.Target));
+        }
+
+        //middle of the free space between two ranges that do not overlap
+        static double MiddleOfGap(double first, double firstSize, double second, double secondSize)
+        {
+            return first < second
+                ? (first + firstSize + second) / 2
+                : (second + secondSize + first) / 2;
         }
 
         internal static void CalculateRoutingPoints(Transition transition)
@@ -60,9 +70,9 @@
             Point end = transition.Target.Center;
 
             int pos = 1;
-            // With those sides, the horizontal-source, vertical-target case applies: one bend at
-            // (target center X, source center Y). Example: centers (0,0) and (200,150) give source
-            // Right, target Top and a bend at (200,0), so the route goes right then down.
+            // With the default sides, the horizontal-source, vertical-target case applies: one bend
+            // at (target center X, source center Y). Example: 100x50 nodes with centers (0,0) and
+            // (200,150) give source Right, target Top and a bend at (200,0): right, then down.
             if (Routing.IsVertical(transition.SourceOrientation)
                 && Routing.IsHorizontal(transition.TargetOrientation))
                 transition.RoutingPoints.Insert(pos++, new Point(start.X, end.Y));
@@ -73,16 +83,20 @@
                 && Routing.IsVertical(transition.TargetOrientation))
             {
                 // Both sides vertical: two bends on the horizontal line halfway between the
-                // centers.
-                transition.RoutingPoints.Insert(pos++, new Point(start.X, (end.Y + start.Y) / 2));
-                transition.RoutingPoints.Insert(pos++, new Point(end.X, (end.Y + start.Y) / 2));
+                // facing edges, which is clear of both nodes even if their heights differ.
+                double middle = MiddleOfGap(transition.Source.Top, transition.Source.Height,
+                    transition.Target.Top, transition.Target.Height);
+                transition.RoutingPoints.Insert(pos++, new Point(start.X, middle));
+                transition.RoutingPoints.Insert(pos++, new Point(end.X, middle));
             }
             else
             {
                 // Both sides horizontal: two bends on the vertical line halfway between the
-                // centers.
-                transition.RoutingPoints.Insert(pos++, new Point((end.X + start.X) / 2, start.Y));
-                transition.RoutingPoints.Insert(pos++, new Point((end.X + start.X) / 2, end.Y));
+                // facing edges.
+                double middle = MiddleOfGap(transition.Source.Left, transition.Source.Width,
+                    transition.Target.Left, transition.Target.Width);
+                transition.RoutingPoints.Insert(pos++, new Point(middle, start.Y));
+                transition.RoutingPoints.Insert(pos++, new Point(middle, end.Y));
             }
         }
     }
